After the player presses save in the album popup, nothing on screen changes until the small success or failure message appears. Further presses are silently ignored, so on a slow connection the button looks broken. While a save is running, the save button should visibly show that work is in progress, and it should return to its normal caption and colour once the result is reported or another image is set. If the popup is hidden during a save and shown again, the button must be usable rather than stuck. Preview-only use, without a save button, must keep working.

I start from what a press on save does now. OnSaveButton returns early when isRoll is true; otherwise it sets isRoll and calls DownloadResource. The flag is purely internal. Nothing in that method touches the label, and MessagePopup only speaks once the outcome is known. Between those two moments the button looks exactly as it did before the press.

That gap matters because the wait is a network download, so its length is out of our hands. A player who sees no reaction presses again, and the second press runs into the isRoll check and returns without a trace. The guard itself is right, since two downloads of the same file at once would be pointless. What is missing is any sign that the guard is active.

The label is the natural place for that sign. Start already finds the UILabel under PopupBackGround/SaveButton/Label and writes Message.SaveAlbumImage into it, then drops the reference. If I keep the reference, together with the colour the label has at that point, I can change its look for the length of a save and put it back precisely. No prefab work is needed, and no new object has to be laid out.

For the look itself I choose one to three moving dots in a dimmed label. A wording such as "saving" would need a new entry among the message texts, which live elsewhere. Appending dots to the existing caption is tempting, but it makes the text wider than the label was probably laid out for, and depending on the overflow setting that could shrink or wrap it. Dots alone should fit wherever the caption fits. A percentage would be nicer still, but the download reports only a final result as far as I know, so I do not promise one.

The animation runs as a coroutine on this component, in line with how the class already handles its asynchronous work. An Update method would do the same job, but it would be called every frame for the whole life of the popup just to find out that nothing is being saved. The coroutine exists only while a save does. It needs IEnumerator, hence the System.Collections import. WaitForSeconds follows the game's time scale, so if the game were paused through that scale the dots would stand still, but the dimming would remain and the reset does not depend on the timer.

Take a concrete press on a slow connection. Today isRoll goes from false to true and the label keeps showing Message.SaveAlbumImage throughout. With the new code isRoll goes to true in the same way, the label's alpha is multiplied by 0.5, and its text becomes ".", then "..", then "...", then "." again, one step every 0.4 seconds. The counter follows dots % 3 + 1, so 1 gives 2, 2 gives 3 and 3 gives 1. When MessagePopup runs, the caption and the stored colour return.

I begin the animation in OnSaveButton, before DownloadResource. According to the comment there, an attempt can also end in a permission refusal, and that ends in MessagePopup too. If that happens within the same call, the dots are set and removed again before a frame is drawn, so the player sees only the failure message. Starting first also covers a result that arrives immediately: the coroutine handle is already stored when the reset looks for it. The other order could leave the dots running after the save has finished.

The end of a save needs one shared routine, because isRoll is cleared in two places now: in MessagePopup and in SetThumnailTexture. If either cleared only the flag, the button would accept presses while still showing dots. Both therefore go through ResetSaveState, which clears isRoll, stops the animation and restores the label. MessagePopup still shows the message first and resets afterwards, as it does today.

SetThumnailTexture deserves care because callers use it right after creating the popup, most likely before Start has run. At that point the label reference is still empty. ResetSaveState therefore returns after clearing isRoll when no animation is in progress, and touches the label only if one was started. The gacha item detail popup passes false for isButton, which hides the save button; with no button there is no press, so that route never reaches the label code beyond what Start does already.

Hiding the popup is the remaining case. Unity stops a component's coroutines when its game object is deactivated, so a running download started here would most likely never deliver its callback. Today that leaves isRoll true, and after the popup is shown again every press returns early. With the animation it would be worse, because frozen dots would also stay on the button. Resetting in OnEnable cures both. I prefer that to OnDisable, which also runs while the popup is being destroyed, when changing widgets is best avoided. On the very first enable there is nothing to restore, so it merely sets a false flag to false.

One limit stays as it is. If another image is set while a download for the previous one is still running, that older download can still report its result later, and MessagePopup would then end the display of a newer save as well. The flag already behaves that way, since MessagePopup clears it without knowing which attempt has finished. The popup seems to be filled once per opening, so I do not add bookkeeping for separate attempts here.

A test in play mode should pin down the pairing of flag and label. After a press with a pending download, the text is made of dots, the alpha is half the original, and a second press starts nothing. After success and after failure alike, the caption and colour equal those from before the press. Deactivating and reactivating the popup in the middle of a save should give the normal caption and a button that starts a new attempt. Finally, SetThumnailTexture called before Start, with isButton either true or false, should load the preview without an exception.

@@ -1,34 +1,54 @@
 /*
  * Shows an image in a popup and, on save, downloads the same URL into the local still directory.
  * It then runs a media scan on the saved file and shows a small success or failure message.
+ * While a save is running the caption of the save button is replaced by dimmed, moving dots.
  * SetThumnailTexture must run first, since it sets downloadUrl and clears isRoll.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
 public class AlbumDownloadPopup : MonoBehaviour {
 	private const string VoltageFolder = "voltage";
 	private const string PortalFolder = "100恋＋";
+	// Look of the save button while a save is running.
+	private const int SavingDotMax = 3;
+	private const float SavingDotInterval = 0.4f;
+	private const float SavingLabelAlpha = 0.5f;
 	private bool isRoll;
 	private StillSaveController controller;
 	private string downloadUrl = "";
+	private UILabel saveLabel;
+	private Color saveLabelColor;
+	// Set only while the dots are shown on the save button.
+	private Coroutine savingCoroutine;
 
 	public void OnSaveButton()
 	{
-		// isRoll blocks a second save while one is running; only MessagePopup clears it, after the
-		// download callback or a permission refusal.
+		// isRoll blocks a second save while one is running; ResetSaveState clears it, normally from
+		// MessagePopup after the download callback or a permission refusal.
 		if (isRoll)
 		{
 			return;
 		}
 		isRoll = true;
+		// Must come before the download, which may report its result at once.
+		ShowSaving();
 		DownloadResource();
 	}
 
 	// Use this for initialization
 	void Start () {
 		controller = this.gameObject.AddComponent<StillSaveController>();
-		transform.Find("PopupBackGround/SaveButton/Label").GetComponent<UILabel>().text = Message.SaveAlbumImage;
+		saveLabel = transform.Find("PopupBackGround/SaveButton/Label").GetComponent<UILabel>();
+		saveLabel.text = Message.SaveAlbumImage;
+		saveLabelColor = saveLabel.color;
+	}
+
+	// Hiding the popup stops its coroutines, so a save that was running then never reports back.
+	// Showing it again has to make the save button usable.
+	void OnEnable () {
+		ResetSaveState();
 	}
 
 	public void OnCloseButton()
@@ -41,7 +61,7 @@
 		if(!isButton) {
 			transform.Find("PopupBackGround/SaveButton").gameObject.SetActive(false);
 		}
-		isRoll = false;
+		ResetSaveState();
 		downloadUrl = textureUrl;
 		Transform thumbnailTexture = transform.Find("PopupBackGround/ThumbnailTexture");
 		var storyTexture = thumbnailTexture.GetComponent<UITexture>();
@@ -85,6 +105,44 @@
         Debug.Log("=====save filename:" + filename);
 	}
 
+	// Dims the save button's label and starts the moving dots.
+	private void ShowSaving()
+	{
+		var dimmedColor = saveLabelColor;
+		dimmedColor.a *= SavingLabelAlpha;
+		saveLabel.color = dimmedColor;
+		savingCoroutine = StartCoroutine(AnimateSaving());
+	}
+
+	// "." --> ".." --> "..." --> "." until ResetSaveState stops it.
+	private IEnumerator AnimateSaving()
+	{
+		var wait = new WaitForSeconds(SavingDotInterval);
+		var dots = 1;
+		while (true)
+		{
+			saveLabel.text = new string('.', dots);
+			dots = dots % SavingDotMax + 1;
+			yield return wait;
+		}
+	}
+
+	// Allows the next save and gives the save button its normal look back.
+	private void ResetSaveState()
+	{
+		isRoll = false;
+		// SetThumnailTexture can run before Start, when saveLabel is not set yet; no dots are
+		// shown then, so there is nothing to restore.
+		if (savingCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(savingCoroutine);
+		savingCoroutine = null;
+		saveLabel.text = Message.SaveAlbumImage;
+		saveLabel.color = saveLabelColor;
+	}
+
 	private void StillSave()
 	{
 		controller.StillUrl = downloadUrl;
@@ -105,9 +163,9 @@
 	private void MessagePopup(bool isSuccess)
 	{
 		var message = isSuccess ? Message.SavedMessage : Message.SaveFailedMessage;
-		// Every save attempt ends here, so resetting isRoll at this point re-enables the save
-		// button.
+		// Every save attempt that reports a result ends here, so resetting the state at this point
+		// re-enables the save button and restores its caption.
 		CommonPopupManager.ShowSmallPopupMessage(message, null, 20, null, false, false, "[0e1438]");
-		isRoll = false;
+		ResetSaveState();
 	}
 }
